The pool manager can register pools but cannot let go of them cleanly. There is no way to remove a single pool, say one whose scene has been unloaded; the only option is to clear everything. Clearing also leaves every `Pool_<key>` container GameObject behind, so registering the same key again after a clear stacks up duplicate empty containers. Callers also cannot ask whether a key is registered, or send back the active objects of just one pool.

Wanted: `HasPool(key)`, `UnregisterPool(key)` and `ReturnAllObjects(key)` for single pools, and a full clear that also removes the pool containers.

Today the manager keeps a `Dictionary<string, object>` that maps a key to an `ObjectPool<T>` boxed as `object`. `RegisterPool` builds a `Pool_{key}` GameObject under the shared container, hands its transform to the new pool as parent, and stores only the pool. After that the manager has no reference to the parent transform. `ClearAll` looks up a `Clear` method on each stored pool by reflection, calls it, and then empties the dictionary. The container GameObjects are never touched, so after a clear they stay parented under `PoolContainer` and nothing points to them.

This matters because the manager lives across scenes via `DontDestroyOnLoad`. Take one pool registered as "bullet", then `ClearAll`, then "bullet" registered again. With the present code the container ends up with two children named `Pool_bullet`. The first holds whatever `Clear` left behind, and nothing can reach it any more. Every clear and re-register cycle adds another one. Under the new code the first `Pool_bullet` is destroyed as part of the clear, so only the new one remains.

The other gap is granularity. A pool tied to one level cannot be dropped on its own. Today the only way is `ClearAll`, which also wipes pools that are still in use. `ReturnAllObjects` likewise works on every pool at once. Callers also have no way to check whether a key exists short of calling `GetPool` and testing for null. That works, but they have to know `T`, and a wrong `T` looks the same as a missing key.

The core of the fix is to store the parent transform next to the pool. I replace the `object` value with a small private `PoolEntry` class that holds `Pool` and `Parent`. It stays private and nested, so nothing outside depends on its shape. `RegisterPool` fills in both fields from values it already has. `GetPool` unwraps `entry.Pool` with the same `as ObjectPool<T>` cast as before, so a type mismatch still returns null, just as it does today.

I also considered dropping the reflection and calling `Clear` and `ReturnAll` directly, by keeping typed delegates that `RegisterPool` captures while it still knows `T`. The existing code calls those methods only through `GetMethod(...)?.Invoke`, which quietly does nothing if the method is absent. Binding to them directly would assume something about `ObjectPool<T>` that this class has never relied on. So I keep the reflection and move it into one private helper, `InvokePoolMethod(pool, name)`. It does exactly what the two loops did: `GetMethod(name)`, then a null-safe `Invoke` with no arguments. Both the whole-manager and the per-key paths then behave the same way when a method is missing.

Removing an entry happens in one helper, `ReleaseEntry`. It first invokes `Clear` on the pool, as `ClearAll` always has, and then destroys the parent GameObject if it still exists. `ClearAll` becomes a loop over `ReleaseEntry` followed by `pools.Clear()`. `UnregisterPool(key)` looks up the entry and returns false if the key is unknown. Otherwise it releases the entry, removes the key, and returns true. The bool lets callers tell "removed" from "was never there" without a separate lookup. `HasPool(key)` is a plain `ContainsKey`. The new `ReturnAllObjects(string key)` overload invokes `ReturnAll` on one pool and silently ignores unknown keys. That matches how `Get` and `Return` already treat unknown keys, via null-conditional calls.

Destroying a GameObject needs care about edit mode. `Destroy` is not allowed outside play mode. The tests create the manager with `AddComponent<PoolManager>()`, and if they run in edit mode a plain `Destroy` would log an error on the first `ClearAll`. So `ReleaseEntry` checks `Application.isPlaying` and uses `Destroy` in play mode and `DestroyImmediate` otherwise. In edit mode `Awake` probably does not run, so `poolContainer` stays null and `SetParent(null)` puts the pool parent at the scene root. The parent is still tracked in the entry and still gets destroyed, so nothing leaks there.

In play mode `Destroy` is deferred until the end of the frame. So a re-register right after `ClearAll` briefly overlaps the old container, which is about to die. The dictionary holds only the new entry, so `GetPool` never sees the old one, and the overlap is harmless. The `Parent != null` check covers a container that someone else already destroyed, for example a scene teardown that reached into the hierarchy.

One behaviour to state openly: destroying the parent also destroys its children. `ObjectPool<T>` is probably the class that reparents pooled objects under that transform. Objects that were handed out and never reparented elsewhere may still sit under it, and they go with it. For `ClearAll` and `UnregisterPool` that is the intended teardown, since the pool is gone and those objects could no longer be returned anyway. Callers who want to keep live objects should move them out first. Nothing about `RegisterPool`, `Get`, `Return` or `GetPool` changes for existing callers. The existing `ReturnAllObjects()` overload keeps its name, its loop order and its reflective call. Its summary comment stays accurate, and I adjust the `ClearAll` summary to mention that containers are removed.

For tests, I would pin down these cases. After registering a key, `HasPool` returns true. `UnregisterPool` on that key returns true, `HasPool` then returns false, and `GetPool` returns null. `UnregisterPool` on an unknown key returns false and throws nothing. After `ClearAll` in edit mode, the `Pool_<key>` GameObject no longer exists. The per-key `ReturnAllObjects` on an unknown key does nothing. Registering the same key after `UnregisterPool` succeeds without the "already registered" warning, and only one `Pool_<key>` object exists afterwards.

@@ -8,7 +8,16 @@
 public class PoolManager : MonoBehaviour
 {
     private Transform poolContainer;
-    private Dictionary<string, object> pools = new Dictionary<string, object>();
+    private Dictionary<string, PoolEntry> pools = new Dictionary<string, PoolEntry>();
+
+    /// <summary>
+    /// 등록된 풀과 그 풀 전용 컨테이너 정보
+    /// </summary>
+    private class PoolEntry
+    {
+        public object Pool;
+        public Transform Parent;
+    }
 
     public static PoolManager Instance { get; private set; }
 
@@ -43,7 +52,30 @@
         poolParent.SetParent(poolContainer);
 
         ObjectPool<T> pool = new ObjectPool<T>(prefab, initialSize, maxSize, true, poolParent);
-        pools[key] = pool;
+        pools[key] = new PoolEntry { Pool = pool, Parent = poolParent };
+    }
+
+    /// <summary>
+    /// 풀 등록 여부 확인
+    /// </summary>
+    public bool HasPool(string key)
+    {
+        return pools.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 단일 풀 해제 (풀 정리 후 풀 컨테이너 오브젝트 제거)
+    /// </summary>
+    public bool UnregisterPool(string key)
+    {
+        if (!pools.TryGetValue(key, out PoolEntry entry))
+        {
+            return false;
+        }
+
+        ReleaseEntry(entry);
+        pools.Remove(key);
+        return true;
     }
 
     /// <summary>
@@ -51,9 +83,9 @@
     /// </summary>
     public ObjectPool<T> GetPool<T>(string key) where T : Component, IPoolable
     {
-        if (pools.TryGetValue(key, out object pool))
+        if (pools.TryGetValue(key, out PoolEntry entry))
         {
-            return pool as ObjectPool<T>;
+            return entry.Pool as ObjectPool<T>;
         }
         return null;
     }
@@ -77,14 +109,13 @@
     }
 
     /// <summary>
-    /// 모든 풀 초기화
+    /// 모든 풀 초기화 및 풀 컨테이너 오브젝트 제거
     /// </summary>
     public void ClearAll()
     {
-        foreach (var pool in pools.Values)
+        foreach (var entry in pools.Values)
         {
-            var clearMethod = pool.GetType().GetMethod("Clear");
-            clearMethod?.Invoke(pool, null);
+            ReleaseEntry(entry);
         }
         pools.Clear();
     }
@@ -94,10 +125,42 @@
     /// </summary>
     public void ReturnAllObjects()
     {
-        foreach (var pool in pools.Values)
+        foreach (var entry in pools.Values)
         {
-            var returnAllMethod = pool.GetType().GetMethod("ReturnAll");
-            returnAllMethod?.Invoke(pool, null);
+            InvokePoolMethod(entry.Pool, "ReturnAll");
         }
     }
+
+    /// <summary>
+    /// 특정 풀의 모든 활성 오브젝트 반환
+    /// </summary>
+    public void ReturnAllObjects(string key)
+    {
+        if (pools.TryGetValue(key, out PoolEntry entry))
+        {
+            InvokePoolMethod(entry.Pool, "ReturnAll");
+        }
+    }
+
+    /// <summary>
+    /// 풀 정리 후 풀 컨테이너 오브젝트 제거
+    /// </summary>
+    private void ReleaseEntry(PoolEntry entry)
+    {
+        InvokePoolMethod(entry.Pool, "Clear");
+
+        if (entry.Parent != null)
+        {
+            if (Application.isPlaying)
+                Destroy(entry.Parent.gameObject);
+            else
+                DestroyImmediate(entry.Parent.gameObject);
+        }
+    }
+
+    private static void InvokePoolMethod(object pool, string methodName)
+    {
+        var method = pool.GetType().GetMethod(methodName);
+        method?.Invoke(pool, null);
+    }
 }
